The numbered accessors for user-defined numbers and matrix limits on a quantitation compound accept any number and work out a position in one shared array. User number 10 reads or overwrites the low limit of matrix A, and matrix 2 reads or overwrites the surrogate amount, the spike amount and the signal level limits. Nothing signals the mistake, so a wrong number quietly corrupts another reporting value of the compound. Numbers that name no user value or matrix should be refused with an argument error, leaving the compound untouched. N4 to N9 and both matrices must behave as now.

The eighteen numeric reporting fields all live in one array, aux.auxRep. The constants give the layout: user numbers start at 0, the matrix limits at 6, the surrogate amount is at 14, the matrix spike amount at 15, and the signal level limits at 16 and 17. Every group sits directly against the next, so the only thing separating one setting from another is the arithmetic in the accessors.

That arithmetic trusts its argument completely. GetUserDefinedScalar and SetUserDefinedScalar use AUX_USER_N4 + which - 4, and the eight matrix accessors use AUX_MATRIX + 4 * matrix plus an offset from 0 to 3. A number slightly too large still gives a position inside the array, so the array's own bounds check never fires. The caller gets a plausible double that belongs to something else, or overwrites it.

Two inputs show it. SetUserDefinedScalar(10, 1.5) computes 0 + 10 - 4, which is 6, and position 6 is the low limit of matrix A; GetMatrixLowConc(0) then returns 1.5. SetMatrixLowConc(2, 5.0) computes 6 + 8, which is 14, and SurrogateAmount becomes 5.0. The other three matrix setters called with 2 reach 15, 16 and 17, so they hit the spike amount and the two signal level limits. With the new code each of these calls throws ArgumentOutOfRangeException before anything is stored.

Low user numbers fail in a different way. The USER_DEFINED enum covers both the strings A1 to A3 and the numbers N4 to N9, so passing a string code to the scalar accessor is an easy slip. For 1 the present expression gives -3, and the caller sees a bare IndexOutOfRangeException that says nothing about user values. I want the same answer for too low and too high: an argument exception that carries the offending value and states the legal range. The exception type for 0 to 3 therefore changes, and that is a difference a caller could notice.

I put the position calculation into two small helpers, UserScalarIndex and MatrixIndex, and let every accessor go through them. Ten members share two formulas, and checking inside each would mean ten copies of a test that has to agree. With one place per group, a getter and its setter cannot drift apart, and the check cannot be forgotten in one of them.

The bounds come from the enums already declared here. The user helper accepts USER_DEF_N4 through USER_DEF_N9, and the matrix helper refuses anything above MATRIX_CONC_B. Since both parameters are ushort, a negative matrix number cannot arrive, so one comparison is enough there. I also name the four offsets within a limit set and its size, because a bare 4, 1, 2 and 3 scattered over eight lines makes it hard to see that a set ends where the next group begins.

I considered returning zero from the getters and ignoring bad writes in the setters. That would protect the neighbours, but it swaps one silent error for another: a dialog could accept an amount that never gets stored, and a report could print a zero limit as if someone had entered it. Clamping to the nearest legal number is worse, since matrix 2 would then overwrite matrix B. A wrong number here is a programming error, so an exception is the honest response.

Splitting the array into separate arrays per group would also remove the overlap, but the layout is probably tied to how the compound is stored in the database. I leave the array and every position in it exactly as they are, so saved values keep their meaning. Only the way a number is turned into a position changes.

For legal numbers the results must be identical. N4 still maps to 0 and N9 to 5. Matrix 0 still covers 6 to 9 and matrix 1 covers 10 to 13, in the order low, high, minimum detection limit, relative deviation. The signatures keep their ushort parameters, so existing calls compile unchanged, and the setters still store the value as given without judging it.

On the calling side, the export code asks for the high limit of matrix 0 and the detection limit of matrix 1, both legal. Calibration code passes a variable, usMatrixID, to GetMatrixLowConc. It should probably only ever be 0 or 1, but where it gets its value still has to be checked: if it can be something else, that code is already computing with a surrogate amount, and it will now stop with an error instead.

The setters need no rollback. The index expression is evaluated before the assignment happens, so when a helper throws, no element has been written and the compound is as it was. The comments deserve attention too: the class summary describes the shared fields, so it should say that the numbers are checked, and the enum should say which members are strings and which are numbers, because that mix is what invites the low-number mistake.

A test should fill all six user numbers, all eight matrix limits and the four single amounts with distinct values, then read every one back, which pins the layout. After that it should call the scalar accessors with 0, 3, 10 and 18 and the matrix accessors with 2, 3 and 65535, expect ArgumentOutOfRangeException each time, and confirm that all eighteen values are unchanged. Number 18 is worth including because it currently reaches position 14, showing that the leak goes well past the first neighbour.

@@ -8,19 +8,28 @@
     /// reporting fields) and the accessors the data-analysis commands and dialogs use. Fractions
     /// (relative responses, uncertainties) are stored in parts per 1000, m/z in 1/20 amu, times
     /// in milliseconds. The 18 numeric reporting fields hold user values N4..N9, the two matrix
-    /// limit sets, the surrogate and matrix spike amounts and the signal level limits.
+    /// limit sets, the surrogate and matrix spike amounts and the signal level limits. They share
+    /// one array, so the numbered accessors refuse a number that names no field of their own group
+    /// instead of reaching into the next one.
     /// </summary>
     public partial class QUANT_CPNDENTRY
     {
         /// <summary>Which signal an ISTD is, and the role of others: -1 target, 0 semi-quant, 1 ISTD.</summary>
         public enum IstdPeak : short { TARGET = -1, FIRST_QUALIFIER = 0, SECOND_QUALIFIER = 1 }
 
+        /// <summary>
+        /// The user-defined values: A1..A3 are strings (GetUserDefinedString), N4..N9 are numbers
+        /// (GetUserDefinedScalar). Neither accessor takes the codes of the other.
+        /// </summary>
         public enum USER_DEFINED : ushort { USER_DEF_A1 = 1, USER_DEF_A2 = 2, USER_DEF_A3 = 3, USER_DEF_N4 = 4, USER_DEF_N5 = 5, USER_DEF_N6 = 6, USER_DEF_N7 = 7, USER_DEF_N8 = 8, USER_DEF_N9 = 9 }
 
+        /// <summary>The two matrix limit sets.</summary>
         public enum MATRIX : ushort { MATRIX_CONC_A = 0, MATRIX_CONC_B = 1 }
 
         // Positions in aux.auxRep.
         const int AUX_USER_N4 = 0, AUX_MATRIX = 6, AUX_SURROGATE = 14, AUX_MATRIX_SPIKE = 15, AUX_SIGNAL_MIN = 16, AUX_SIGNAL_MAX = 17;
+        // Positions within one matrix limit set, and the size of a set.
+        const int LIMIT_LOW = 0, LIMIT_HIGH = 1, LIMIT_MIN_DET = 2, LIMIT_REL_DEV = 3, LIMITS_PER_MATRIX = 4;
         // Quantitate-with codes: 0 TIC, 1 target ion, 2 and 3 the GC signals.
         const ushort QUANTWITH_TIC = 0, QUANTWITH_ION = 1, QUANTWITH_GC = 2;
 
@@ -203,6 +212,32 @@
         public string GetQualifierIntegPFName(int qualifier) { return qual_addl_info[qualifier].ParameterFileName; }
         public void SetQualifierIntegPFName(int qualifier, string name) { qual_addl_info[qualifier].ParameterFileName = name ?? string.Empty; }
 
+        /// <summary>
+        /// Position of the user-defined number N4..N9 (4..9) in aux.auxRep. Other numbers are refused:
+        /// 1..3 are the strings, and from 10 on the position would be that of a matrix limit or amount.
+        /// </summary>
+        static int UserScalarIndex(ushort which)
+        {
+            if (which < (ushort)USER_DEFINED.USER_DEF_N4 || which > (ushort)USER_DEFINED.USER_DEF_N9)
+            {
+                throw new ArgumentOutOfRangeException("which", which, "User-defined numbers are N4..N9 (4..9).");
+            }
+            return AUX_USER_N4 + which - (ushort)USER_DEFINED.USER_DEF_N4;
+        }
+
+        /// <summary>
+        /// Position of one limit (LIMIT_LOW..LIMIT_REL_DEV) of matrix A (0) or B (1) in aux.auxRep.
+        /// Other matrix numbers are refused: 2 would be the surrogate, spike and signal level fields.
+        /// </summary>
+        static int MatrixIndex(ushort matrix, int limit)
+        {
+            if (matrix > (ushort)MATRIX.MATRIX_CONC_B)
+            {
+                throw new ArgumentOutOfRangeException("matrix", matrix, "Matrix limit sets are A (0) and B (1).");
+            }
+            return AUX_MATRIX + LIMITS_PER_MATRIX * matrix + limit;
+        }
+
         static ushort ToPartsPer1000(double fraction)
         {
             return (ushort)Math.Max(0.0, Math.Min(60000.0, Math.Round(fraction * 1000.0)));
@@ -221,18 +256,23 @@
         /// <summary>User-defined strings A1..A3 (1..3).</summary>
         public string GetUserDefinedString(ushort which) { return aux.userDefString[which - 1] ?? string.Empty; }
         public void SetUserDefinedString(ushort which, string value) { aux.userDefString[which - 1] = value ?? string.Empty; }
-        /// <summary>User-defined numbers N4..N9 (4..9).</summary>
-        public double GetUserDefinedScalar(ushort which) { return aux.auxRep[AUX_USER_N4 + which - 4]; }
-        public void SetUserDefinedScalar(ushort which, double value) { aux.auxRep[AUX_USER_N4 + which - 4] = value; }
-
-        public double GetMatrixLowConc(ushort matrix) { return aux.auxRep[AUX_MATRIX + 4 * matrix]; }
-        public void SetMatrixLowConc(ushort matrix, double value) { aux.auxRep[AUX_MATRIX + 4 * matrix] = value; }
-        public double GetMatrixHighConc(ushort matrix) { return aux.auxRep[AUX_MATRIX + 4 * matrix + 1]; }
-        public void SetMatrixHighConc(ushort matrix, double value) { aux.auxRep[AUX_MATRIX + 4 * matrix + 1] = value; }
-        public double GetMatrixMinDetLimit(ushort matrix) { return aux.auxRep[AUX_MATRIX + 4 * matrix + 2]; }
-        public void SetMatrixMinDetLimit(ushort matrix, double value) { aux.auxRep[AUX_MATRIX + 4 * matrix + 2] = value; }
-        public double GetMatrixRelPctDev(ushort matrix) { return aux.auxRep[AUX_MATRIX + 4 * matrix + 3]; }
-        public void SetMatrixRelPctDev(ushort matrix, double value) { aux.auxRep[AUX_MATRIX + 4 * matrix + 3] = value; }
+        /// <summary>User-defined numbers N4..N9 (4..9); any other number throws ArgumentOutOfRangeException.</summary>
+        public double GetUserDefinedScalar(ushort which) { return aux.auxRep[UserScalarIndex(which)]; }
+        public void SetUserDefinedScalar(ushort which, double value) { aux.auxRep[UserScalarIndex(which)] = value; }
+
+        // The matrix is A (0) or B (1); any other number throws ArgumentOutOfRangeException.
+        /// <summary>Low concentration limit of a matrix.</summary>
+        public double GetMatrixLowConc(ushort matrix) { return aux.auxRep[MatrixIndex(matrix, LIMIT_LOW)]; }
+        public void SetMatrixLowConc(ushort matrix, double value) { aux.auxRep[MatrixIndex(matrix, LIMIT_LOW)] = value; }
+        /// <summary>High concentration limit of a matrix.</summary>
+        public double GetMatrixHighConc(ushort matrix) { return aux.auxRep[MatrixIndex(matrix, LIMIT_HIGH)]; }
+        public void SetMatrixHighConc(ushort matrix, double value) { aux.auxRep[MatrixIndex(matrix, LIMIT_HIGH)] = value; }
+        /// <summary>Minimum detection limit of a matrix.</summary>
+        public double GetMatrixMinDetLimit(ushort matrix) { return aux.auxRep[MatrixIndex(matrix, LIMIT_MIN_DET)]; }
+        public void SetMatrixMinDetLimit(ushort matrix, double value) { aux.auxRep[MatrixIndex(matrix, LIMIT_MIN_DET)] = value; }
+        /// <summary>Relative percent deviation of a matrix.</summary>
+        public double GetMatrixRelPctDev(ushort matrix) { return aux.auxRep[MatrixIndex(matrix, LIMIT_REL_DEV)]; }
+        public void SetMatrixRelPctDev(ushort matrix, double value) { aux.auxRep[MatrixIndex(matrix, LIMIT_REL_DEV)] = value; }
         public double SurrogateAmount { get { return aux.auxRep[AUX_SURROGATE]; } set { aux.auxRep[AUX_SURROGATE] = value; } }
         public double MatrixSpikeAmount { get { return aux.auxRep[AUX_MATRIX_SPIKE]; } set { aux.auxRep[AUX_MATRIX_SPIKE] = value; } }
         public double MinSignalLevel { get { return aux.auxRep[AUX_SIGNAL_MIN]; } set { aux.auxRep[AUX_SIGNAL_MIN] = value; } }
